A unit that dies with a counter or double attack still reserved keeps that reservation. After it is revived, its first battle tick fires that stale follow-up at the old targets instead of waiting for its attack timer. A dead unit should hold no reserved follow-up attack.

Follow-up attacks are stored in `_reserveNormalAttackType` and `_reserveNormalAttackTargetList` by `reserveNormalAttack`. `Tick` plays them ahead of the attack timer. The death branch of `OnDamage` clears modifiers and the skill cooldown so a revived unit starts clean, but it leaves the reservation alone. `reserveNormalAttack` also has no check on whether the unit is alive. It only refuses to overwrite a pending DoubleAttack.

Example: a unit with the Counter passive at HP 50 takes a normal hit for 20. It stays alive and reserves a counter aimed at that attacker. Before its next battle tick, a skill hit for 40 brings HP below 0, and it dies. `Tick` returns early while the unit is dead, so the reservation just waits. When `OnRevive` brings it back, the first battle tick with `_playSkillID` at 0 plays the counter at the old attacker, skipping the attack timer.

The same can happen with a double attack. The end handler for a normal attack reserves it, and that handler probably still runs after death, because the dead coroutine clears the animation tracks. With the fix, the death branch resets both reservation fields to None/null. `reserveNormalAttack` returns at once for a dead unit, so a track end that fires during or after dying cannot queue anything. The guard is needed as well as the reset. `_actorState` is set to Dead before the dead coroutine starts, so any reservation attempted from that point on is refused. The reset alone could be undone by a late reservation.

I am not clearing the reservation in `OnRevive`. Clearing it at death together with the guard already keeps it empty for as long as the unit is dead, and this matches how modifiers and cooldown are handled. Setting the list to null is safe: `playNormalAttack` reads it only when the type is not None, and the list is always set together with the type. A test should kill a unit that holds a reserved counter, revive it, and check that the first battle tick does not start an attack before `_attackLeftTime` runs out.

@@ -644,14 +644,16 @@
 		}
 
 
-		// Modifiers and the skill cooldown are cleared on death so a revived unit starts without
-		// leftover debuffs or cooldown.
+		// Modifiers, the skill cooldown and any reserved follow-up attack are cleared on death so
+		// a revived unit starts without leftover debuffs, cooldown or a stale counter/double attack.
 		if (HP <= 0)
 		{
 			HP									= 0;
 			_actorState							= eActorState.Dead;
 			ClearModifier();
 			ClearSkillCoolTime();
+			_reserveNormalAttackType			= eNormalAttackType.None;
+			_reserveNormalAttackTargetList		= null;
 
 			SBehaviourSingleton<SoundManager>.Inst.PlaySound(_dtUnit.DeathSoundSID);
 			// The repeat effect is kept so OnRevive can destroy it. It is not stopped when the
@@ -849,6 +851,11 @@
 
 	void reserveNormalAttack(eNormalAttackType normalAttackType, List<BattleActor> targetList)
 	{
+		// A dead unit reserves nothing. An attack animation that ends after death must not queue
+		// a follow-up that would fire right after revive.
+		if (IsDead())
+			return;
+
 		// A pending DoubleAttack is never overwritten. A pending Counter can be replaced by a
 		// later Counter or DoubleAttack, and only the last target list is kept.
 		if (_reserveNormalAttackType == eNormalAttackType.DoubleAttack)
